The ranked share chart draws every bar it is given, one under another, so a breakdown with dozens of entries pushes the rest of the page far down for the sake of tiny shares at the end. Callers should be able to ask for only the leading bars to stay in view, with the others in a collapsed section the reader can open, and supply that section's wording from the number of hidden bars. A lone leftover bar should simply be shown. The data table must still list everything, and charts that do not ask for this must render as today.

The chart opens one ul and walks the whole of Items inside it, creating an li for each entry. Nothing between the parameters and that loop limits how many bars come out, so the height of the chart is set entirely by the length of the data. For a ranked breakdown that is a poor trade: the entries at the end matter least, yet they take as much room as the ones at the top.

A caller could pass a shorter list today, but that loses information. The details element after the bars receives BuildTable as its content, and the table is built from the same Items. Trimming the list to shorten the bars therefore also trims the exact numbers, which is the one place where completeness matters. The limit has to live in the component, because only there can the bars and the table be treated differently.

I consider merging the tail into a single remainder bar. That needs a label, a value text and a percentage text for a combined entry, and the header comment says the caller does all the number formatting. The component would have to start formatting amounts whose units it does not know. Hiding the surplus bars behind a disclosure keeps each item exactly as it was supplied and needs only one new piece of text.

For the disclosure I use a native details element, the same device the chart already uses for its table. It needs no event handler and no state field, so it works whether or not the page is interactive. Since no open attribute is written, it starts collapsed, and a later render has no attribute with which to force it shut again. The reader's choice should therefore survive a data refresh.

The request takes two optional parameters. VisibleCount is a nullable int holding the number of leading bars to keep. MoreText is a function from the number of folded bars to the control's wording. I prefer a function over a plain string because the count depends on a decision made inside the component, and because plural forms depend on the count. Taking the wording from the caller also avoids relying on a new localizer key that would have to exist in every language.

Both must be set before anything folds. If MoreText is missing, the control would have no name, so showing every bar is the safer result. A VisibleCount below one is treated like no limit: a chart with every bar hidden is hardly what anyone wants, and a negative number has no meaning as a count. Neither parameter is marked EditorRequired, so existing markup needs nothing new.

The remaining rule concerns a single leftover. With six items and a count of five, folding would replace one bar with one control line, saving nothing and costing the reader a click. InViewCount therefore folds only when Items.Count minus the limit is greater than one. Seven items with a count of five do fold, leaving five in view and two behind the control.

Take twelve items with VisibleCount at 5 and a MoreText that returns the number followed by the word more. The present loop puts twelve li elements in one ul. Afterwards the first ul holds items 0 to 4, MoreText is called with 7, and a details element headed "7 more" holds a second ul with items 5 to 11. The table is still handed all twelve.

Now take the same twelve items with neither parameter set. InViewCount returns 12, the first list covers indexes 0 to 11, and the condition for the extra details element is false, so MoreText is never reached. The markup is the ul, the same whitespace node and the same table disclosure as before. An empty list gives a range from 0 to 0, which is an empty ul, again as now.

Two lists need the same bar markup, and copying it would invite the copies to drift apart. I turn the list into a method, BuildBars, that takes a label and a half-open index range, and let BuildRenderTree become the outline that calls it once or twice. An index loop suits this because Items is an IReadOnlyList with a Count and an indexer, so there is no need for an intermediate collection. The order inside each range is the order of Items, and the second range starts exactly where the first ends, so nothing is skipped or repeated.

Sequence numbers deserve some care. The list body keeps its existing ones, and running it twice among the numbers of the outer method would leave them tangled. Wrapping each call in OpenRegion and CloseRegion gives it a numbering space of its own, so BuildRenderTree can use 3 to 9 for the fold without colliding. A region is only a marker in the render tree and produces no element, so the HTML does not gain a wrapper.

Accessibility follows from the split. Summary is the accessible name of the list today, and it stays on the first list. The second list needs a name as well, and repeating Summary would make two different lists sound the same. I give it the text of the control that reveals it, which tells a listener how it relates to the first one. The comment on the aria-label has to say this in place of its claim about the whole list.

The comment in BuildTable also needs attention, since it speaks of one bar list and explains only the row order. It should now state that folded items are still in the table, because that is the promise a later maintainer might break by passing a range there too. On the styling side, both lists carry the share-list class, and the new details element carries share-more. Without a rule for that class it falls back to the browser's normal disclosure look, which is usable, though its spacing and the alignment of bars across the two lists still have to be checked in a page.

Tests should render the component with twelve items and a count of five, and check five li elements in the first list, seven in the second, an argument of 7 to MoreText and twelve rows in the table body. Further cases should cover the boundary at six and seven items, a count of zero, a count without MoreText, and an empty list. One case with neither parameter should pin the markup to what it is now, since that is what every existing chart probably relies on.

@@ -4,6 +4,10 @@
  * applied to the item's Share. The value and percentage texts are shown exactly as ValueText and
  * ShareText supply them, so the caller does all the number formatting. The table is built by
  * BuildTable and handed to ScrollRegion as its child content, captioned with Title.
+ *
+ * A caller can keep a long chart short: with VisibleCount and MoreText both set, only the leading
+ * bars stay in view, and the rest go into a collapsed details element between that list and the
+ * table. The table holds every item either way.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,7 +18,8 @@
 /// <summary>
 /// The shared ranked share-bar chart: one labelled bar per item, each
 /// proportional to its share of the total, with a collapsible data table
-/// that holds the exact numbers.
+/// that holds the exact numbers. A long list can keep only its leading bars
+/// in view, with the rest in a collapsed section.
 /// </summary>
 public class ShareBars : ComponentBase
 {
@@ -28,6 +33,18 @@
     [Parameter, EditorRequired] public string LabelHeader { get; set; } = "";
     [Parameter, EditorRequired] public string ValueHeader { get; set; } = "";
 
+    /// <summary>
+    /// How many bars stay in view before the rest are folded away behind a control the reader can
+    /// open. Null, the default, or a value below one keeps every bar in view.
+    /// </summary>
+    [Parameter] public int? VisibleCount { get; set; }
+
+    /// <summary>
+    /// Gives the wording of that control from the number of bars behind it. While it is null
+    /// nothing is folded, since the control would have no name.
+    /// </summary>
+    [Parameter] public Func<int, string>? MoreText { get; set; }
+
     [Inject] private IStringLocalizer<SharedResource> L { get; set; } = default!;
 
     /// <summary>The bar width for a share, a percentage and so a valid CSS
@@ -36,20 +53,78 @@
         (Math.Clamp(share, 0m, 1m) * 100m).ToString("0.##",
             System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>How many leading bars stay in view. A single leftover bar is shown rather than
+    /// folded, because the control would take up the room it saves.</summary>
+    private int InViewCount()
+    {
+        if (MoreText is null || VisibleCount is not int limit || limit < 1)
+        {
+            return Items.Count;
+        }
+        return Items.Count - limit > 1 ? limit : Items.Count;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "share-bars");
 
+        // BuildBars runs in a region of its own each time, which keeps its sequence numbers apart
+        // from the ones used here.
+        var inView = InViewCount();
+        builder.OpenRegion(2);
+        BuildBars(builder, Summary, 0, inView);
+        builder.CloseRegion();
+
+        if (MoreText is not null && inView < Items.Count)
+        {
+            var moreText = MoreText(Items.Count - inView);
+            builder.AddMarkupContent(3, "\r\n    ");
+            builder.OpenElement(4, "details");
+            builder.AddAttribute(5, "class", "share-more");
+            builder.OpenElement(6, "summary");
+            builder.AddContent(7, moreText);
+            builder.CloseElement();
+            builder.AddMarkupContent(8, "\r\n        ");
+            builder.OpenRegion(9);
+            BuildBars(builder, moreText, inView, Items.Count);
+            builder.CloseRegion();
+            builder.CloseElement();
+        }
+        builder.AddMarkupContent(24, "\r\n    ");
+
+        // With no open attribute, the details element starts collapsed, so the exact numbers
+        // appear only after the user expands the summary.
+        builder.OpenElement(25, "details");
+        builder.AddAttribute(26, "class", "chart-table");
+        builder.OpenElement(27, "summary");
+        builder.AddContent(28, L["ViewTable"].Value);
+        builder.CloseElement();
+        builder.AddMarkupContent(29, "\r\n        ");
+        builder.OpenComponent<ScrollRegion>(30);
+        builder.AddComponentParameter(31, "Label", Title);
+        // BuildTable is wrapped as a RenderFragment and passed as ScrollRegion's ChildContent,
+        // with Title as the region's Label.
+        builder.AddAttribute(32, "ChildContent", new RenderFragment(BuildTable));
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>One list of bars, for the items from start up to but not including end.</summary>
+    private void BuildBars(RenderTreeBuilder builder, string label, int start, int end)
+    {
         builder.OpenElement(2, "ul");
         builder.AddAttribute(3, "class", "share-list");
-        // Summary names the whole list for assistive technology, because the bar graphics inside
-        // it are hidden from it.
-        builder.AddAttribute(4, "aria-label", Summary);
+        // The label names this list for assistive technology, because the bar graphics inside it
+        // are hidden from it: Summary for the bars in view, the control's text for the folded ones.
+        builder.AddAttribute(4, "aria-label", label);
         // Each pass reuses the same sequence numbers, which is how loop bodies are numbered in a
         // render tree; without a key, items are matched by position when the tree is diffed.
-        foreach (var item in Items)
-        {
+        for (var i = start; i < end; i++)
+        {
+            var item = Items[i];
             builder.OpenElement(5, "li");
 
             builder.OpenElement(6, "span");
@@ -87,32 +162,13 @@
             builder.CloseElement();
         }
         builder.CloseElement();
-        builder.AddMarkupContent(24, "\r\n    ");
-
-        // With no open attribute, the details element starts collapsed, so the exact numbers
-        // appear only after the user expands the summary.
-        builder.OpenElement(25, "details");
-        builder.AddAttribute(26, "class", "chart-table");
-        builder.OpenElement(27, "summary");
-        builder.AddContent(28, L["ViewTable"].Value);
-        builder.CloseElement();
-        builder.AddMarkupContent(29, "\r\n        ");
-        builder.OpenComponent<ScrollRegion>(30);
-        builder.AddComponentParameter(31, "Label", Title);
-        // BuildTable is wrapped as a RenderFragment and passed as ScrollRegion's ChildContent,
-        // with Title as the region's Label.
-        builder.AddAttribute(32, "ChildContent", new RenderFragment(BuildTable));
-        builder.CloseComponent();
-        builder.CloseElement();
-
-        builder.CloseElement();
     }
 
     /// <summary>The data table behind the bars, one row per item.</summary>
     private void BuildTable(RenderTreeBuilder builder)
     {
-        // Both this table and the bar list iterate Items, so table rows appear in the same order
-        // as the bars.
+        // The table always walks all of Items, folded bars included, so its rows appear in the
+        // same order as the bars and none is left out.
         builder.OpenElement(33, "table");
 
         builder.OpenElement(34, "caption");
